Simplify the per-frame update of the engagement ask. It spells out the full path to the current friend interaction again and again in one very long condition, repeats the same check on the tagged animation for the relation raise and for the bubble, and turns on the fxcorazoncitos effect separately in two branches that differ only in the bubble number. This makes the rules hard to read and easy to change in one spot only. Each rule should be stated once. Behaviour must stay exactly as it is: same bubbles, same durations, same effect, and the same two 80% comparisons.

OnUpdate does two jobs after calling the base. It raises the relation when an accepted ask by the main player meets the relation and level requirement, and it shows a bubble once the tagged animation has played far enough. Both jobs are small, but the code hides that. The first condition walks from Game.instance through GetEngine() and youtuber to currentFriendInteraction four times, with a fifth walk in the argument of IncreaseRelation. The actual rule, relation 5 and a full next level, is buried in the middle of it.

The second repetition is the animation check. Each job fetches the state info of layer 0 from root_animator_player, tests IsTag against animationTag and then looks at normalizedTime. The only difference is the comparison: the raise uses >= 0.8f and the bubble uses > 0.8f. That difference is easy to miss among two otherwise identical conditions, and it is just what a careless merge would lose. I want the common part in one place and the two comparisons left where they are used.

So the shared piece should be a small private method that returns progress rather than a yes or no. It gives normalizedTime when the current state carries the tag and 0f otherwise. A boolean helper would force me either to choose one comparison for both jobs or to pass a flag, and neither is simpler than what exists. Zero is a safe answer for the untagged case because it fails both >= 0.8f and > 0.8f. An untagged state at 1.5 fails today on the tag, and it will fail afterwards because its reported progress is 0.

The boundary shows why this matters. With the tagged animation at exactly 0.8f, the present code allows the raise but does not yet show the bubble. With the new method both callers receive 0.8f, the raise still passes, and the bubble still waits for a later frame. At 0.85 both pass, as now. I would rather not store one reading in a local for both jobs: IncreaseRelation runs between them, and I have not checked whether it touches the animator, so each job keeps taking its own reading at the moment it needs it.

For the friend interaction I read the path once into a local. Today the path is only followed when success is true, because && stops at the first false operand. Reading it unconditionally would touch Game.instance on refused asks too, which is a needless change. A conditional expression that yields null when the ask failed keeps that guard, and the following null test then covers both the refusal and the missing interaction. The remaining tests stay in their order: main player, relation, level. Using var keeps me from restating the type, which is probably FriendData. I assume the property does not change between the condition and the raise within one call, which is what the present code probably relies on as well.

The bubble part is a two-by-two table written as nested branches. An accepted ask gives 20 for the main player and 2 for anyone else, while a refused one gives 22 and 16. All four calls pass 4f, and both accepted branches activate fxcorazoncitos. I put the number choice into a private method taking the outcome, so the update can make a single SetOnce call and then activate the effect if the ask was accepted. SetOnce probably takes an int as its first parameter, since it receives plain integer literals now; that is worth confirming when compiling.

Two cases make this concrete. A main player who is refused at 0.85 gets bubble 22 for 4f and no effect today; afterwards the outcome is false, the method returns 22, the same call goes out and the effect is skipped. A character other than the main player who is accepted at 0.85 gets bubble 2 and the effect; afterwards the method returns 2 and the effect is activated after the bubble, in the same order. GetSuccess() is still called once per bubble, and the latch is still set before anything is shown.

Nothing outside the class has to move. PlayerStateManager registers this state under PS_AskEngage by calling the constructor with itself, and the constructor is not involved. Both new methods are private. I leave the comment about relation value 5 and the full next level as it stands, since the rule it describes is unchanged, and the remark on raising at 80% or more still sits over its comparison.

A test should pin the four bubble numbers with the effect on only for the two accepted cases, and the boundary at exactly 0.8f, where the raise happens and the bubble does not. It should also cover an untagged state well past 0.8, where neither happens, and a level of 99 against a next level of 100, where the bubble appears but the relation is not raised. Finally, a second update after the bubble should show nothing new.

@@ -36,48 +36,49 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        var friend = this.success ? Game.instance.GetEngine().youtuber.currentFriendInteraction : null;
         // Unlike the date and relation asks, this needs relation value 5 and the full next level,
         // not 95% of it; with a next level of 100, level 99 does not qualify.
-        if (this.success && Game.instance.GetEngine().youtuber.currentFriendInteraction != null && this.manager.IsMainPlayer && Game.instance.GetEngine().youtuber.currentFriendInteraction.Relation == 5L && Game.instance.GetEngine().youtuber.currentFriendInteraction.Level >= FriendData.GetNextLevel(Game.instance.GetEngine().youtuber.currentFriendInteraction))
+        if (friend != null && this.manager.IsMainPlayer && friend.Relation == 5L && friend.Level >= FriendData.GetNextLevel(friend))
         {
-            AnimatorStateInfo currentAnimatorStateInfo = this.manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
             // Raise only once the tagged animation is at least 80% played.
-            if (currentAnimatorStateInfo.IsTag(this.animationTag) && currentAnimatorStateInfo.normalizedTime >= 0.8f)
+            if (this.GetTaggedProgress() >= 0.8f)
             {
-                FriendData.IncreaseRelation(Game.instance.GetEngine().youtuber.currentFriendInteraction, true);
+                FriendData.IncreaseRelation(friend, true);
             }
         }
         if (!this.once)
         {
-            AnimatorStateInfo currentAnimatorStateInfo = this.manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
-            if (currentAnimatorStateInfo.IsTag(this.animationTag) && currentAnimatorStateInfo.normalizedTime > 0.8f)
+            if (this.GetTaggedProgress() > 0.8f)
             {
                 // Latched so the bubble and effect are set once per entry.
                 this.once = true;
-                if (base.GetSuccess())
+                bool accepted = base.GetSuccess();
+                this.manager.uiBubble.SetOnce(this.GetBubbleIndex(accepted), 4f);
+                if (accepted)
                 {
-                    if (this.manager.IsMainPlayer)
-                    {
-                        this.manager.uiBubble.SetOnce(20, 4f);
-                        this.manager.fxcorazoncitos.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        this.manager.uiBubble.SetOnce(2, 4f);
-                        this.manager.fxcorazoncitos.gameObject.SetActive(true);
-                    }
-                }
-                else if (this.manager.IsMainPlayer)
-                {
-                    this.manager.uiBubble.SetOnce(22, 4f);
-                }
-                else
-                {
-                    this.manager.uiBubble.SetOnce(16, 4f);
+                    this.manager.fxcorazoncitos.gameObject.SetActive(true);
                 }
             }
         }
     }
 
+    // Normalized time of the tagged animation, or 0 while any other animation is current.
+    private float GetTaggedProgress()
+    {
+        AnimatorStateInfo currentAnimatorStateInfo = this.manager.root_animator_player.GetCurrentAnimatorStateInfo(0);
+        return currentAnimatorStateInfo.IsTag(this.animationTag) ? currentAnimatorStateInfo.normalizedTime : 0f;
+    }
+
+    // The bubble depends on the outcome and on whether this is the main player.
+    private int GetBubbleIndex(bool accepted)
+    {
+        if (this.manager.IsMainPlayer)
+        {
+            return accepted ? 20 : 22;
+        }
+        return accepted ? 2 : 16;
+    }
+
     private bool once;
 }
